Copying a large table gives the caller nothing until the whole import returns a single true or false, so a long sync looks frozen. Let callers optionally follow how many rows have been processed as the copy advances. Existing calls must behave as they do now.

importTable takes its connection, table name, three flags and a GUID list, and answers only with a bool. Inside the loop it already has a natural milestone: when countInsGroup is reset, the transaction is committed and a new one begins. Nothing about that moment reaches the caller, so someone waiting on a big table cannot tell a slow copy from a stuck one.

I want to report at that milestone, through an optional Action<int> at the end of the parameter list. Reporting every row would call the handler far too often and would announce rows that could still be rolled back. Returning a count instead of the bool would only help after the wait is over, and it would break the sync code, which passes six arguments and returns the bool directly. With a null default those calls compile as they stand and skip the new branch.

For a source of 12000 rows, the caller today gets just the final bool. With a handler it receives 5000, then 10000, then the bool. A 3000-row table never fills a group, so its handler is not called and the return value alone marks the end; I accept that, and the parameter comment says so. The number is rows processed, not rows inserted, because a row that fails to insert still counts towards its group.

The handler runs on the importing thread, so it should be quick. I call it after transactionBegin, so a transaction is open if it throws. The import then should fail like any other error outside the row insert: the new, still empty transaction is rolled back and the result is false, while groups already committed stay. A test should pin down the 5000 and 10000 sequence, silence for a short table, the count when some rows fail, and an unchanged result when no handler is given.

@@ -15,13 +15,22 @@
 {
     class MiderexDbImportTable
     {
+        /// <summary>
+        /// Copies the table into con1 and returns false if any row or the import itself failed.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Optional; called on the importing thread after each committed group of 5000 rows with the
+        /// number of rows processed so far, rows that failed to insert included. A last group of
+        /// fewer rows is not reported; the return value marks the end of the import.
+        /// </param>
         public bool importTable(
             ArbConnection con1,
             string tableName,
             bool isOption,
             bool isLast,
             bool isDeleteAll,
-            string historyGUID)
+            string historyGUID,
+            Action<int> onProgress = null)
         {
             bool result = true;
 
@@ -200,6 +209,13 @@
 
                         con1.transactionSuccess();
                         con1.transactionBegin();
+
+                        // Reported only once the new transaction is open, so that an exception from
+                        // the handler rolls back an empty transaction and keeps the committed rows.
+                        if (onProgress != null)
+                        {
+                            onProgress(count);
+                        }
                     }
 
                     cur.moveToNext();
